The log records which scene the player enters, but never how long they stayed in the one they left. Comparing neighbouring scene lines is not enough either, because time spent with the app in the background leaves no trace and makes a short visit look long.

On each scene change, the log should also state how many seconds the previous scene was in use, not counting background time, as a separate line just before the existing one. The existing scene line must keep its text. The first scene has no predecessor, so it gets no extra line. A scene still open when the app ends needs none either.

Today SceneChenge does one thing: it writes SCENE_CHANGE followed by a tab and the name of the scene being entered. Nothing is remembered between two notifications, so the class has no idea which scene the player is leaving or when it began. The only state next to it is the _logger reference. The question of how long somebody stayed in a scene therefore cannot be answered from this line alone.

One could argue that a reader of the log can subtract the times of two neighbouring SCENE_CHANGE lines, provided the underlying Logger stamps its lines, which it probably does but which I would have to check. Even then the result is wrong on a phone. If the player switches to another app for an hour and comes back, that hour counts as part of the scene, and no scene line hints at it. Only the running app knows about the pause, so the figure has to be computed here, at the point where scene changes already arrive.

I keep three pieces of state: the name of the current scene, the time it was entered, and an optional time at which the app was paused. When a notification comes in and a current scene is known, I write SCENE_STAY with that scene's name and the elapsed seconds, then the SCENE_CHANGE line exactly as before, and then remember the new scene. Adding the duration as an extra column on SCENE_CHANGE would be shorter, but anything that splits that line on tabs could stumble over it. A line of its own leaves the existing text alone, and putting it first keeps the log in the order things happened: leave, then enter.

For background time I use Unity's OnApplicationPause message. On pause I note the time; on resume I move the entry time forward by the length of the gap. The subtraction at the next scene change then needs no correction, and several pauses in one scene add up by themselves. The clock is Time.realtimeSinceStartup, because Time.time follows timeScale and a paused or slowed game would distort it. Whether the real-time clock keeps running in the background may differ between platforms, but the approach tolerates both: if it runs, the gap is removed, and if it stands still, the gap is about zero.

Take a player who enters Quest at 100.0 seconds, leaves the app at 130.0, returns at 190.0 and reaches Home at 205.0. The present code writes SCENE_CHANGE for Quest and SCENE_CHANGE for Home, nothing more. With the new code the resume moves the entry time from 100.0 to 160.0, so reaching Home first writes SCENE_STAY, Quest and 45.0 separated by tabs, and then the same SCENE_CHANGE line for Home. Without any pause the same visit gives 105.0.

A few edges matter. Before the first notification the scene name is null, so the first scene produces only its SCENE_CHANGE line. Unity can send a resume message at startup with no pause before it; since the paused time is then null, the handler returns without touching anything. Re-entering a scene of the same name counts as a new visit, because each notification closes the previous one. A scene change arriving while the app is paused would skew the figure, but scripts are normally halted then, so I accept that. The last scene before the app ends gets no line, in keeping with the request.

The seconds are formatted with one decimal and the invariant culture. Otherwise a device set to a comma locale would write 45,0 and the column would vary by player, so System.Globalization has to be imported. Outside callers that use Log and ErrorLog with a format and arguments are not affected, since neither signature changes. What I still want to check is that the singleton base class has no OnApplicationPause of its own, because Unity would then call only the one declared here.

A test should pin down the sequence of lines: one line for the first scene, two for the second with the stay line first, and the SCENE_CHANGE text unchanged. It should also cover a pause and resume between two changes, two pauses in one scene, and a stray resume without a pause, which must leave the duration as it was. Running the formatting under a comma locale guards the decimal point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,21 @@
     /// </summary>
     private Logger _logger;
 
+    /// <summary>
+    /// 滞在中のシーン名 (最初のシーン通知までは null)
+    /// </summary>
+    private string _currentSceneName;
+
+    /// <summary>
+    /// シーンに入った時刻 (バックグラウンドにいた分だけ後ろにずらす)
+    /// </summary>
+    private float _sceneEnteredAt;
+
+    /// <summary>
+    /// バックグラウンドに入った時刻 (フォアグラウンド中は null)
+    /// </summary>
+    private float? _pausedAt;
+
 	protected override void SingletonAwake ()
 	{
         base.SingletonAwake();
@@ -23,15 +39,43 @@
         GameManager.Instance.sceneChangeNotificationDelegate += SceneChenge;
     }
 
+    /// <summary>
+    /// バックグラウンドにいた時間をシーン滞在時間から除く
+    /// </summary>
+    /// <param name="isPaused"> バックグラウンドに入ったか </param>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            _pausedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // 起動直後など、中断なしで再開通知だけが来る場合がある
+        if (_pausedAt == null) return;
+
+        _sceneEnteredAt += Time.realtimeSinceStartup - _pausedAt.Value;
+        _pausedAt = null;
+    }
+
     #region Interface
 
     /// <summary>
-    /// SCENE_CHANGE ログ
+    /// SCENE_CHANGE ログ (直前のシーンがあれば、先に SCENE_STAY ログで滞在秒数を残す)
     /// </summary>
     /// <param name="sceneName"> シーン名 </param>
     private void SceneChenge(string sceneName)
     { 
+        float now = Time.realtimeSinceStartup;
+        if (_currentSceneName != null)
+        {
+            float seconds = now - _sceneEnteredAt;
+            this.Log("SCENE_STAY\t{0}\t{1}", _currentSceneName, seconds.ToString("F1", CultureInfo.InvariantCulture));
+        }
         this.Log("SCENE_CHANGE\t{0}", sceneName);
+
+        _currentSceneName = sceneName;
+        _sceneEnteredAt = now;
     }
 
     /// <summary>
